When a mystery's category pages are built, the saved scroll position is restored to whichever category index matches the last-used category ID. This happens even when that ID was recorded in a different mystery. Opening mystery B can therefore scroll its second category to where the user left mystery A's second category. The saved position should only be restored when reopening the mystery it came from.

createDirectory first overwrites DebugEventViewer.CurrentMysteryID with this mystery's ID. Later, while it builds the categories, it calls setScrollPos with DebugEventViewer.CurrentScrollPos for the category whose index i equals DebugEventViewer.CurrentCategoryID. Nothing checks that the saved category ID and scroll position belong to this mystery. destroyDirectory resets CurrentMysteryID to -1 on the way out but leaves CurrentCategoryID alone. That category ID is probably still set by the category page itself. So the stale index survives, and the next mystery the user opens picks it up.

Take an example where mystery A has MysteryID 3, the user scrolls in its category 1, and then backs out. CurrentMysteryID becomes -1 and CurrentCategoryID is probably still 1. The user then opens mystery B with MysteryID 5. Today its category at index 1 receives A's scroll position. The one case where the restore is wanted is the reopen path. After an event is played, DebugMenuViewerRoot finds the mystery whose ID matches CurrentMysteryID and calls createDirectory on it. At that moment CurrentMysteryID still holds that same mystery's ID, so the saved category and scroll belong to it.

That gives a precise test. Before overwriting CurrentMysteryID, I compare its old value with directory_.MysteryID and keep the result in a local flag. The scroll restore then requires both the flag and the index match. In the example, opening B computes -1 == 5, which is false, so category 1 of B keeps its default scroll. Reopening A from the root computes 3 == 3, which is true, so category 1 gets its saved position back as before. The comparison has to be read before the assignment, because after it the two values are always equal.

Another option would be to clear CurrentCategoryID in destroyDirectory. That only covers leaving through the normal back path. It also changes state that the root and the category pages probably read, and they may rely on it. The flag keeps every stored value exactly as it is written today and only narrows when the restore fires. So I prefer it. The comment above the restore and the one above the CurrentMysteryID assignment need updating so they describe the new condition. The category loop, the ID renumbering and the bCreate_ guard stay untouched.

There are edge cases. The first time any mystery opens, CurrentMysteryID holds its initial value. If that value happened to equal a mystery's ID, the restore would apply, but it would restore whatever CurrentScrollPos starts as, which is harmless. The fix also assumes MysteryID values are distinct between mysteries, which is probably true since the root looks mysteries up by that ID. A test should set CurrentMysteryID to another mystery's ID and CurrentCategoryID to 0, call createDirectory, and check that category 0's scroll position is left alone. It should also check that with a matching CurrentMysteryID the saved position is still applied.

@@ -59,6 +59,11 @@
 
 		if (bCreate_ == false)
 		{
+			// The saved category and scroll position belong to whichever mystery was current
+			// before this call; they only apply here when that mystery is this one, as when
+			// DebugMenuViewerRoot's Start reopens it after an event was played.
+			bool bRestoreScroll = (DebugEventViewer.CurrentMysteryID == directory_.MysteryID);
+
 			// Recorded so DebugMenuViewerRoot's Start can find this mystery again after an event
 			// was played.
 			DebugEventViewer.CurrentMysteryID = directory_.MysteryID;
@@ -75,8 +80,9 @@
 				categorys_[i].CategoryID = i;
 				menu.setDirectory(categorys_[i]);
 				menu.setEvents(categorys_[i].Events);
-				// Restores the scroll position only for the category that was last used.
-				if (i == DebugEventViewer.CurrentCategoryID)
+				// Restores the scroll position only for the category that was last used in this
+				// mystery, so another mystery's category at the same index keeps its default.
+				if (bRestoreScroll && i == DebugEventViewer.CurrentCategoryID)
 				{
 					menu.setScrollPos(DebugEventViewer.CurrentScrollPos);
 				}
